The vacation example reports the mails, push notifications and attachments that the combined request produces, but it actually lists everything in those folders. Files left by earlier jobs or earlier runs get counted and printed as if this request wrote them. The closing step has a similar flaw: it reads back whichever push file sorts last by name, which need not be the one the notification just wrote. The output should cover only files that appeared during the step it reports on, listed in a stable order. A folder that does not exist yet should count as empty.

Run takes its output folders from the composition settings. After the two-employee save, it lists every file in MailPickupDirectory, keeps the ones whose To or Subject line mentions "Vacation request", and prints them. It prints the total number of files in PushNotificationFolder. It lists every file under AttachmentsFolder, in all subfolders, relative to DataFolder. The header comment calls these "push files and attachments that appeared", but nothing limits the listing to what appeared. The shared folders come from composition settings, so other examples and other jobs can write to them as well. Any run after the first one also finds the previous run's files still in place.

Here is a concrete case. Say the push folder already holds three files from earlier work, and the save writes two more. Today the line reads "push notifications: 5". With the change it reads "push notifications: 2". Attachments behave the same way. An earlier run's ticket.txt under AttachmentsFolder is printed next to the new one today, and only the new one is printed afterwards. The mail filter on "Vacation request" does not help. A second run of this same example produces mails with exactly that subject, so without a snapshot they are repeated.

The last step is fragile in the same way. It sends one notification to user 3. It then parses `Directory.GetFiles(...).OrderBy(p => p).Last()` and treats it as the newest file. That holds only if file names sort by creation time, and only if no older file happens to sort after the new one. If either assumption fails, the example prints the title and body of some other notification, most likely one from the save a few steps earlier. The reader would not be able to tell.

The fix I want is a before-and-after comparison. Just before the step that writes, I list the folder into a set. Once the step finishes, I list the folder again and keep only the paths the set does not contain. The example owns both points in time, so this is exact. No file times or naming conventions are involved, and nothing depends on how the service names the files it writes.

I considered emptying the folders at the start of Run. That would also give clean counts, but it deletes files another example or job may still need, and it makes Run destructive. I also considered filtering by last-write time against a timestamp taken before the save. Timestamp resolution varies between file systems, and the service could in principle copy a file and keep its old time, so a set of paths is the more dependable choice.

I add two small private helpers next to MailSummary. FilesIn returns a HashSet of the paths under the folder named by a setting, using the SearchOption passed in. NewFiles calls FilesIn again and drops every path already in the snapshot. It sorts what remains ordinally, which makes the mail and attachment lists independent of the order the file system returns them in. Today that order is whatever Directory.GetFiles gives back, so the sorting is a small visible change, and a welcome one. The search option is passed through rather than fixed. Mails and push files were listed from the top folder only, and attachments from all subfolders, and I keep each folder's scope exactly as it is.

FilesIn has one edge case. Before the first save the pickup, push or attachments folder may not exist yet, probably because the service creates it on first write. Directory.GetFiles throws on a missing directory, so FilesIn returns an empty set in that case. The later listing then treats every file as new, which is correct. After the step the folders are listed just as they are today, and a folder that is still missing is also treated as empty. The old line would have thrown there, and an empty report seems more useful.

In Run, the three snapshots go right before the "== J12 a combined request" heading. The save is the only writer between the snapshot and the report, because PrintUnits only reads. The mail, push and attachment lines keep their text and their filters. Only their file source changes to NewFiles with the matching snapshot. I also adjust the comments above them so they say that only files written since the snapshot are counted.

The edit of unit 1 may also write mails or push files. Those are not part of the report after the first save, either today or after the change. I leave that as it is, because the task is about attributing files correctly, not about reporting more steps.

For the final read-back, I take a fresh snapshot of the push folder right before SendNotification and parse the last of the new files. If the notification writes exactly one file, which is the expected case, that file is the answer. If it writes none, Last() throws "Sequence contains no elements". Today the code throws only when the folder is empty, and the old code could silently read a stale file instead. I update the comment to say the step now throws if the notification wrote no file or if the JSON lacks userIds, title or body. I also update the file's header sentence about "the newest push file", which would otherwise become false.

Nothing outside Run changes. AddVacationData, NewService, NewRequest, Line and Refusal keep their signatures and behaviour, so the test class that seeds data and saves requests through them is unaffected. Program only calls Run. The new helpers are private, and no setting, stored format or service call is touched.

A test for this would run Run twice against the same composition and capture the console. The push count and the attachment list should be the same both times instead of growing. The notification line should always show user 3 with the "Vacation request" title. A second case would start with AttachmentsFolder absent and confirm that the snapshot does not throw and that the ticket is listed once.

@@ -5,8 +5,9 @@
  * wherever it wants a clean start. Run follows a fixed order: J1 settings, balances before, a
  * two-employee request, the stored lines and the mails, push files and attachments that appeared,
  * an edit of one unit, audit rows, balances after, a refused request, and the rule look-ups. The
- * last step reads a notification back from the newest push file. The employees come from
- * EmployeesExample, and the folders come from composition settings.
+ * last step reads a notification back from the push file that this step itself wrote. Each output
+ * folder is listed before the step it reports on, so files left by earlier jobs or runs are not
+ * counted. The employees come from EmployeesExample, and the folders come from composition settings.
  */
 using System;
 using System.Collections.Generic;
@@ -187,17 +188,26 @@
             // PrintBalances can show the pending amounts afterwards.
             PrintBalances(service);
 
+            // The three output folders may already hold files from earlier jobs or earlier runs.
+            // They are listed before the save so that only what the request itself produces is
+            // reported below. A folder that does not exist yet counts as empty.
+            var mailsBefore = FilesIn(composition, "MailPickupDirectory", SearchOption.TopDirectoryOnly);
+            var pushBefore = FilesIn(composition, "PushNotificationFolder", SearchOption.TopDirectoryOnly);
+            var attachmentsBefore = FilesIn(composition, "AttachmentsFolder", SearchOption.AllDirectories);
+
             Console.WriteLine("== J12 a combined request for employees 101 and 102 with two lines");
             // One save covers both employees, and PrintUnits then lists each employee's lines
             // under its own unit number.
             service.SaveVacationRequest(NewRequest("101,102")).GetAwaiter().GetResult();
             PrintUnits(composition);
-            // Only files whose To or Subject header contains "Vacation request" are kept. The
-            // seeded template's subject carries that phrase.
-            Console.WriteLine($"mails: {string.Join(" | ", Directory.GetFiles(composition.Setting("MailPickupDirectory")).Select(MailSummary).Where(p => p.Contains("Vacation request")))}");
+            // Only mails written since the snapshot are read, and of those only files whose To or
+            // Subject header contains "Vacation request" are kept. The seeded template's subject
+            // carries that phrase.
+            Console.WriteLine($"mails: {string.Join(" | ", NewFiles(composition, "MailPickupDirectory", SearchOption.TopDirectoryOnly, mailsBefore).Select(MailSummary).Where(p => p.Contains("Vacation request")))}");
+            // Push files and attachments are likewise limited to those written since the snapshot.
             // Attachments are searched in all subfolders and printed relative to DataFolder, so
             // the printed paths do not depend on where the data folder lives.
-            Console.WriteLine($"push notifications: {Directory.GetFiles(composition.Setting("PushNotificationFolder")).Length}; attachments: {string.Join(", ", Directory.GetFiles(composition.Setting("AttachmentsFolder"), "*", SearchOption.AllDirectories).Select(p => Path.GetRelativePath(composition.DataFolder, p)))}");
+            Console.WriteLine($"push notifications: {NewFiles(composition, "PushNotificationFolder", SearchOption.TopDirectoryOnly, pushBefore).Count}; attachments: {string.Join(", ", NewFiles(composition, "AttachmentsFolder", SearchOption.AllDirectories, attachmentsBefore).Select(p => Path.GetRelativePath(composition.DataFolder, p)))}");
 
             Console.WriteLine("== J12 edit of unit 1: the annual line becomes 1 to 5 March, the emergency line goes");
             long annualLine;
@@ -260,13 +270,16 @@
             var check = NewRequest("102");
             check.EmployeeId = 102;
             Console.WriteLine($"fingerprint check of 102 on 1 to 9 March: {service.CheckEmpHaveFingerprint(check)}");
+            // The push folder is listed again right before the notification, so the file read
+            // back below is the one this call wrote, not one left by the saves above.
+            var pushBeforeNotification = FilesIn(composition, "PushNotificationFolder", SearchOption.TopDirectoryOnly);
             // The notification goes to user 3 only, with an empty employee list. Its details match
             // unit 2's annual line of 1–4 March.
             service.SendNotification(new CombinedVacationRequestDto { EmployeeId = 102, UnitNumber = 2, AddBy = 1, AddDate = RequestDate, VacationRequestId = 1, FromDate = new DateTime(2027, 3, 1), ToDate = new DateTime(2027, 3, 4), VacationTypeName = "Annual", VacationTypeNameAr = "سنوية" },
                 new List<EmployeeDto>(), new List<int> { 3 });
-            // The file that sorts last by name is read as the newest. This line throws if the
-            // folder is empty or the JSON lacks userIds, title or body.
-            var push = JsonDocument.Parse(File.ReadAllText(Directory.GetFiles(composition.Setting("PushNotificationFolder")).OrderBy(p => p).Last())).RootElement;
+            // Of the files the notification wrote, the one that sorts last by name is read. This
+            // line throws if it wrote none or the JSON lacks userIds, title or body.
+            var push = JsonDocument.Parse(File.ReadAllText(NewFiles(composition, "PushNotificationFolder", SearchOption.TopDirectoryOnly, pushBeforeNotification).Last())).RootElement;
             Console.WriteLine($"notification to users {string.Join(",", push.GetProperty("userIds").EnumerateArray())}: {push.GetProperty("title").GetString()}: {push.GetProperty("body").GetString()}");
         }
 
@@ -297,5 +310,27 @@
             // on one output line.
             return string.Join(" ", lines.Where(p => p.StartsWith("To:") || p.StartsWith("Subject:")));
         }
+
+        /// <summary>
+        /// The files in the folder that the setting names, searched with the given option. A
+        /// folder that does not exist yet counts as empty, so a snapshot can be taken before the
+        /// service has written anything.
+        /// </summary>
+        private static HashSet<string> FilesIn(Composition composition, string folderSetting, SearchOption option)
+        {
+            var folder = composition.Setting(folderSetting);
+            return Directory.Exists(folder)
+                ? new HashSet<string>(Directory.GetFiles(folder, "*", option))
+                : new HashSet<string>();
+        }
+
+        /// <summary>
+        /// The files in the folder now that were not in the earlier snapshot, sorted by name so
+        /// the output does not depend on the order the file system returns them in.
+        /// </summary>
+        private static List<string> NewFiles(Composition composition, string folderSetting, SearchOption option, ISet<string> before)
+        {
+            return FilesIn(composition, folderSetting, option).Where(p => !before.Contains(p)).OrderBy(p => p, StringComparer.Ordinal).ToList();
+        }
     }
 }
